The end-to-end start-up test launches the real game under mono and then asserts on screen pixels and key presses. If any of those assertions fails, for example the logo pixel is wrong, the menu never appears, or Escape on the menu does not quit within the timeout, the test ends but the game keeps running with its window on screen. That stray window spoils every later screen-reading check and keeps running after the test run. The test should never leave the game process behind, whether it passes or fails. A pass must still mean the game quit cleanly by itself with exit code 0.

The first fact starts `2dGlGame.exe` through mono with `Process.Start(start)` and wraps the result in a `using` block. Everything after that is a chain of assertions: a white pixel in the middle of the screen, a black pixel at (5, 5), `game.HasExited` being false after the first Escape, the red channel of the top bar being between 30 and 60, and finally `Assert.True(game.WaitForExit(15000))` followed by the exit code check. The only cleanup is the `using`, and disposing a `Process` only releases the handle the test holds. It does not stop the process it refers to.

That is the weakness. Any assertion that fails before the game has exited throws out of the `using` block while mono is still running. If the logo check fails after the 3000 ms sleep, the game is still showing its splash and then its menu. If the menu check fails, the game sits on the menu. If `WaitForExit(15000)` returns false because Escape did not quit, the game is still alive by definition. In each case the test reports its failure and the game window stays on the display. Since the test reads real screen pixels and sends real key presses through xdotool, a leftover window is the worst possible leftover. A rerun would find the old game's menu where the new splash should be. Any other screen-based test that runs afterwards would probably read the wrong pixels too.

So the run has to end with the process gone whatever happens inside. The natural shape is a `try`/`finally` around everything after the process starts, with the `finally` stopping the game if it is still running. I keep the `using` so the handle is still released. The `finally` sits inside it because the process has to be killed while the handle is still valid.

I put the stopping into a small private helper next to `PressKey` and `ScreenPixel`, named `StopIfRunning`, instead of writing it inline. It needs a little care. `Process.Kill` throws `InvalidOperationException` when the process has already exited, and there is a real window for that: the game may exit on its own between the `HasExited` check and the kill, especially right after the second Escape. I catch exactly that exception and let anything else propagate. After killing, I wait up to 5000 ms for the process to go away. Otherwise the next test could start while the old window is still being torn down.

One alternative would be to kill the game on the happy path as well, or to replace the final `WaitForExit` with a kill. That would loosen the test, because the point of the last three lines is that Escape on the menu makes the game quit cleanly with exit code 0. With the `finally` those assertions run unchanged and before the cleanup. On the passing path `game.HasExited` is already true when the helper runs, so it returns immediately and cannot affect `ExitCode`. I also do not kill by process name at the start of the test. That could hit unrelated mono processes, and it would only treat the symptom of an earlier test having leaked.

Take a run where the white-pixel check fails at 3 seconds. Today `Assert.Equal` throws, the `using` disposes the handle, and mono keeps running. Its splash later fades into the menu and stays there until someone closes it. With the change, the same exception passes through the `finally`, `StopIfRunning` sees `HasExited` false, kills mono and waits for it, and only then does xunit report the original assertion failure. Now take a passing run. After the second Escape, `WaitForExit(15000)` returns true and `ExitCode` is 0 under both versions. The new `finally` does nothing more than read `HasExited`.

The stderr reader stays attached inside the `try` as before. Its handler still discards the output. Nothing else in the file changes. The in-process splash fact does not start a separate process, so it needs no such cleanup. The body of the first fact is only re-indented under the `try` and none of its checks are loosened. Keeping this honest means checking two things: a failure at any assertion leaves no mono process behind, and a passing run still relies on the game's own exit after Escape.

@@ -26,6 +26,21 @@
             }
         }
 
+        private static void StopIfRunning(Process game)
+        {
+            if (game.HasExited)
+                return;
+            try
+            {
+                game.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It quit by itself between the check and the kill.
+            }
+            game.WaitForExit(5000);
+        }
+
         [Fact]
         public void TheGameShowsTheSplashThenTheMenuAndEscapeOnTheMenuQuits()
         {
@@ -33,22 +48,30 @@
             var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "2dGlGame.exe")) { UseShellExecute = false, RedirectStandardError = true };
             using (var game = Process.Start(start))
             {
-                game.ErrorDataReceived += (sender, e) => { };
-                game.BeginErrorReadLine();
-                Thread.Sleep(3000);
-                // The logo in the middle of the black screen.
-                Assert.Equal(Color.White.ToArgb(), ScreenPixel(bounds.Width / 2, bounds.Height / 2).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), ScreenPixel(5, 5).ToArgb());
+                try
+                {
+                    game.ErrorDataReceived += (sender, e) => { };
+                    game.BeginErrorReadLine();
+                    Thread.Sleep(3000);
+                    // The logo in the middle of the black screen.
+                    Assert.Equal(Color.White.ToArgb(), ScreenPixel(bounds.Width / 2, bounds.Height / 2).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), ScreenPixel(5, 5).ToArgb());
 
-                // Escape ends the splash early; Escape on the menu quits, both after a fade.
-                PressKey("Escape");
-                Thread.Sleep(5500);
-                // The menu's dark bar along the top; the splash alone would still be black here.
-                Assert.False(game.HasExited);
-                Assert.InRange(ScreenPixel(5, 5).R, 30, 60);
-                PressKey("Escape");
-                Assert.True(game.WaitForExit(15000));
-                Assert.Equal(0, game.ExitCode);
+                    // Escape ends the splash early; Escape on the menu quits, both after a fade.
+                    PressKey("Escape");
+                    Thread.Sleep(5500);
+                    // The menu's dark bar along the top; the splash alone would still be black here.
+                    Assert.False(game.HasExited);
+                    Assert.InRange(ScreenPixel(5, 5).R, 30, 60);
+                    PressKey("Escape");
+                    Assert.True(game.WaitForExit(15000));
+                    Assert.Equal(0, game.ExitCode);
+                }
+                finally
+                {
+                    // A failed check must not leave the game's window on the screen.
+                    StopIfRunning(game);
+                }
             }
         }
 
